The alert list for a fact statistic leaves out alerts that it should show. An alert stamped exactly at the start of the selected date range never appears, because the start bound excludes that instant. Search also misses matches when the search box holds a leading or trailing space, which mobile keyboards often add after autocompletion. A term like "brake " finds nothing in a description that ends in "brake". The list should include alerts from the first instant of the range and should ignore surrounding whitespace in the search text. Paging, ordering and the vehicle or group selection must behave as before.

GetEntitiesAsync builds one OData filter for either a vehicle group or a single vehicle. It adds two date clauses, an optional search clause, and then skip and top. In both branches the date clauses are written inline as `eventUtcTimestamp gt` DateStart and `eventUtcTimestamp lt` DateEnd, and the comment confirms that both bounds are exclusive. The search part tests IsNullOrWhiteSpace(SearchText), so it knows about whitespace. It then passes the raw SearchText, untrimmed, into Replace and Uri.EscapeDataString, and the result lands inside contains().

These are two separate ways the list drops alerts the user asked for. The first is the start bound. A range that starts at midnight is the obvious case for a day or month view. An alert stamped exactly at that instant fails `gt` and is never listed. Take DateStart as 2024-03-01T00:00:00Z and an alert at that exact timestamp. Today the filter compares with `gt` and excludes it. With `ge` it is included. I keep the end bound exclusive with `lt`. That makes the range half-open, so two back-to-back ranges, such as one day and the next, never both list an alert that sits on the shared boundary. Making both ends inclusive would fix the gap at the start but could show that boundary alert twice. Whether DateEnd is meant as an exclusive end probably depends on how the date ranges are built elsewhere, and that still has to be checked. The half-open form is the one that neither drops nor repeats alerts when ranges are consecutive.

The second is whitespace in the search text. With SearchText "brake " the current code escapes it to "brake%20". The server sees contains(eventType_Description, 'brake '), which does not match a description like "Harsh brake" because nothing follows the word. A leading space fails the same way for text at the start of a description. Trimming before quoting fixes both cases. With the new lines, "brake " becomes 'brake' in the filter and matches. Text that is only whitespace trims to an empty string, so no search clause is added, just as today.

The date clauses are copied verbatim in both branches. I could fix `gt` in each copy, but then the two copies can drift again. I also considered one local string computed before the if. That would read DateTimeMode.DateTimeRange before the null checks for SelectedVehicleGroup and SelectedVehicle run. If the date mode were also missing, the user would get a NullReferenceException instead of "Vehicle group not selected!" or "Vehicle not selected!". To keep those exceptions and their order, I put the date clause in a small private method that each branch calls after its own null check. It evaluates DateStart and DateEnd at the same point the inline code does today.

For the search text I compute a trimmed value once, using SearchText?.Trim() with a fallback to an empty string, and then decide by whether it is empty. The subQuery condition tests the escaped searchText for emptiness. That is equivalent, because a non-empty trimmed string never escapes to an empty one. The quote doubling and the percent-escaping keep their order: quotes are doubled first and the result is escaped. So O'Neil still becomes O''Neil before escaping. Only the surrounding whitespace is gone.

Nothing else in the URL changes. baseUrl, the ordering by eventUtcTimestamp desc, the group `any` clause, the vehicle_Id clause, the single space before subQuery, and skip with PAGE_SIZE all keep their current form. The constructor keeps its signature, so the page that creates the view model with its FactStatisticProperties is unaffected. AreEntitiesEqual stays as it is. The comment on the group branch that calls both bounds exclusive becomes false, so I rewrite it to describe the half-open range.

A test should use a fake client that captures the requested URL. It should check that the filter reads `eventUtcTimestamp ge` for the start and `eventUtcTimestamp lt` for the end in both the group and the vehicle branch. It should check that SearchText "  brake " yields contains(..., 'brake') and that "   " yields no search clause. It should check that "O'Neil " still produces the doubled quote without a trailing %20. It should also check that a missing group or vehicle still throws the same messages before any date value is read.

@@ -25,13 +25,17 @@
 
         protected override async Task<List<Alert>> GetEntitiesAsync(int skip)
         {
+            // Leading and trailing whitespace is dropped first. Keyboards often leave a trailing
+            // space after autocompletion, and inside contains() that space would stop "brake " from
+            // matching a description that ends in "brake".
+            string trimmedSearchText = SearchText?.Trim() ?? "";
             // Single quotes are doubled so the text stays inside the OData string literal, so
             // O'Neil becomes O''Neil. The result is then percent-escaped because it is placed
             // inside the query URL.
-            string searchText = string.IsNullOrWhiteSpace(SearchText) ? "" : Uri.EscapeDataString(SearchText.Replace("'", "''"));
+            string searchText = trimmedSearchText.Length == 0 ? "" : Uri.EscapeDataString(trimmedSearchText.Replace("'", "''"));
             // Starts with "and" so it can be appended after the date clauses. It is empty when
             // there is no search text, which leaves the filter unchanged.
-            string subQuery = string.IsNullOrWhiteSpace(SearchText) ? "" : $"and (contains(vehicle_Description, '{searchText}') or contains(eventType_Description, '{searchText}'))";
+            string subQuery = searchText.Length == 0 ? "" : $"and (contains(vehicle_Description, '{searchText}') or contains(eventType_Description, '{searchText}'))";
             string baseUrl = "Alerts?$format=json&$orderby=eventUtcTimestamp desc";
 
             // Any mode other than the vehicle-group constant is treated as single-vehicle mode.
@@ -42,9 +46,10 @@
                     throw new Exception("Vehicle group not selected!");
                 }
 
-                // Matches alerts whose vehicle belongs to the group. Both date bounds use gt and
-                // lt, so they are exclusive. skip and PAGE_SIZE select one page, newest first.
-                return await WelteRoClient.Instance.GetList<Alert>($"{baseUrl}&$filter=vehicle/vehicleGroups/any(x: x/id eq {properties.SelectedVehicleGroup.Id}) and eventUtcTimestamp gt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart)} and eventUtcTimestamp lt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)} {subQuery}&$skip={skip}&$top={PAGE_SIZE}");
+                // Matches alerts whose vehicle belongs to the group. The date range is half-open:
+                // the start bound is inclusive and the end bound exclusive. skip and PAGE_SIZE
+                // select one page, newest first.
+                return await WelteRoClient.Instance.GetList<Alert>($"{baseUrl}&$filter=vehicle/vehicleGroups/any(x: x/id eq {properties.SelectedVehicleGroup.Id}) and {BuildDateFilter()} {subQuery}&$skip={skip}&$top={PAGE_SIZE}");
             }
             else
             {
@@ -53,8 +58,19 @@
                     throw new Exception("Vehicle not selected!");
                 }
 
-                return await WelteRoClient.Instance.GetList<Alert>($"{baseUrl}&$filter=vehicle_Id eq {properties.SelectedVehicle.Id} and eventUtcTimestamp gt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart)} and eventUtcTimestamp lt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)} {subQuery}&$skip={skip}&$top={PAGE_SIZE}");
+                return await WelteRoClient.Instance.GetList<Alert>($"{baseUrl}&$filter=vehicle_Id eq {properties.SelectedVehicle.Id} and {BuildDateFilter()} {subQuery}&$skip={skip}&$top={PAGE_SIZE}");
             }
+        }
+
+        /// <summary>
+        /// Builds the date clauses of the filter as a half-open range. An alert stamped exactly at
+        /// DateStart is included and one stamped exactly at DateEnd is not, so back-to-back ranges
+        /// neither drop nor repeat an alert on their shared boundary. This is called only after the
+        /// vehicle or group check, so those errors still come first.
+        /// </summary>
+        private string BuildDateFilter()
+        {
+            return $"eventUtcTimestamp ge {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateStart)} and eventUtcTimestamp lt {Helpers.GetODataDateString(properties.DateTimeMode.DateTimeRange.DateEnd)}";
         }
 
         /// <summary>
